The popup, achievement and quest-progress queues are static and outlive any Popup, but the only way to empty them is for a new Popup to run Awake. Other code cannot drop pending popups, for example on leaving a screen, without creating a new Popup. It also cannot ask how many popups or quest-progress messages are still waiting without scanning the arrays itself. The queue length is also written as a bare 10 in several places. Callers should be able to clear the queues and count what is pending at any time, and the queue length should be defined once.

Today the three static queues, popupQueue, whichAchievement and questprogressQueue, are each created as new arrays of length 10. Awake resets them in a loop whose bound is a literal 10. Each slot goes back to popupid.NONE, 0 and an empty string. The comment above that loop admits the weakness: if a queue is resized, the loop has to be changed by hand, or it will run past the end or leave slots uncleared.

The reset is also locked inside Awake, a private Unity message. Nothing outside this class can start over with empty queues, short of a new Popup instance waking up. Because the arrays are static, entries queued under one scene stay in place until that happens. Other code already works on these arrays directly. It scans questprogressQueue for string.Empty slots, writes into slot 9 when the queue is full, and queues popups through Popup.comp. So the queues are shared state that the rest of the program handles, but it has no supported way to reset them or ask about them.

I want three things. The first is a single constant for the queue length, used by all three array initialisers and by the reset loop. The second is a public static method that performs exactly the reset Awake does today. The third is two read-only counts: how many popupQueue slots are not popupid.NONE, and how many questprogressQueue slots hold text. A small flag that is true when either count is non-zero saves callers from combining them.

Awake then calls the new method, so its behaviour is unchanged: the same three arrays, the same values, the same ten slots. The empty-string comment moves with the loop into the method, because it still describes what the loop writes.

I make the method static rather than an instance method reached through comp. The queues it touches are static, and the method uses nothing belonging to an instance. A static method also works before any Popup has run Awake, when comp still returns null. The counts are static properties for the same reason.

I considered letting the method reset popupMenuArray and popupMenuArrayIndex as well. The doc comment on popupMenuArray says plainly that Awake does not reset it. Its index is an instance field that starts at 0 for each new Popup. Folding them into the method would make Awake behave differently, which this task does not ask for. So the method clears only the three queues Awake clears today. I update the popupMenuArray comment to say that neither Awake nor the new method resets it, so it stays accurate.

The constant is public, next to POP_UP_BUTTON_Y, and its value is 10, so every existing index stays valid. That includes the hard-coded questprogressQueue[9] write elsewhere in the program. The doc comment on the four DISABLED constants talks only about those four, so a further constant below them does not make it false. I do not touch the other fixed-length arrays, such as popupButton, the price slots or disabledButtonsArray. They are sized for widgets rather than queues, and their lengths are stated in their own comment.

For the quest-progress count I use string.IsNullOrEmpty rather than comparing with the empty literal. Before the first Awake, the static initialiser leaves questprogressQueue full of nulls. A null slot should count as nothing pending, just like a slot that Awake has cleared to an empty string. popupQueue before the first Awake holds the default value of popupid, which is probably NONE if NONE is the first member. That still needs checking, but once any Popup has woken, or the new method has been called, every slot holds NONE explicitly, so the count is exact.

Two examples. Suppose a Popup has woken, one popup has been queued into popupQueue slot 0, and quest-progress strings sit in slots 0 and 1. Under the present lines, asking "is anything waiting?" means writing a loop over both arrays at the call site. Under the new lines, PendingPopupCount is 1, PendingQuestProgressCount is 2, and HasPendingPopups is true. After ClearPopupQueues, both counts are 0 and the flag is false, and no new Popup has to be created. If nothing has ever been queued, the quest-progress count is 0 whether the slots hold null or "", and the popup count is 0 once any Popup has woken.

The counts scan every slot up to the constant rather than stopping at the first empty one. I cannot be sure that the code which dequeues entries always packs the queue towards slot 0. A full scan gives the right number even when there are gaps, and ten slots cost nothing. The method does not touch doingPopup, popupStatus or any widget. A popup already on screen is left alone, and only what is still waiting in the queues is dropped.

Beyond the code itself, I mend the comments that the change would otherwise make false or incomplete. I replace the Awake loop comment about resizing, since the constant now handles that, and reword the class header to mention that the clearing and counts are open to any caller.

A test should pin down a few things. Awake still leaves all ten slots at NONE, 0 and "". The new method, called after entries are written, restores exactly those values and leaves popupMenuArray's entries untouched. The counts report 1 and 2 for the example above and 0 after clearing. The quest-progress count treats null and "" alike. Finally, the array lengths equal the constant, so the literal slot 9 used elsewhere is still in range.

@@ -2,7 +2,8 @@
  * Holds the scene's popup interface: references to many UI widgets, fixed-size arrays of buttons
  * and labels, and state flags and timers for the popup flow. Awake makes the newest instance
  * reachable through the static comp property and clears the static popup, achievement and
- * quest-progress queues, which outlive any single instance. Start clears two flags and subscribes
+ * quest-progress queues, which outlive any single instance. The same clearing, and counts of what
+ * is still queued, are open to any caller at any time. Start clears two flags and subscribes
  * GivePlayerFlurryReward to the static FAARewards.onRewardGiven event, and OnDestroy removes that
  * subscription again, so subscribe and unsubscribe come in pairs. Update does no work per frame.
  */
@@ -19,6 +20,13 @@
     public const int GRID_DISABLED = 2;
     public const int NAMEMODE_DISABLED = 3;
     public const int POP_UP_BUTTON_Y = 190;
+
+    /// <summary>
+    /// Length of the three static queues: popupQueue, whichAchievement and questprogressQueue.
+    /// The arrays are created with this length and ClearPopupQueues walks this many slots, so the
+    /// two cannot drift apart.
+    /// </summary>
+    public const int POPUP_QUEUE_SIZE = 10;
 
     // Singleton
     static Popup m_component = null;
@@ -75,13 +83,13 @@
     private float rattlecount = 0.0f;
 
     // List of Popups
-    public static popupid[] popupQueue = new popupid[10];
-    public static int[] whichAchievement = new int[10];
-    public static string[] questprogressQueue = new string[10];
-
-    /// <summary>
-    /// Static and 20 entries long; Awake does not reset it, so its entries carry over from an
-    /// earlier Popup instance.
+    public static popupid[] popupQueue = new popupid[POPUP_QUEUE_SIZE];
+    public static int[] whichAchievement = new int[POPUP_QUEUE_SIZE];
+    public static string[] questprogressQueue = new string[POPUP_QUEUE_SIZE];
+
+    /// <summary>
+    /// Static and 20 entries long; neither Awake nor ClearPopupQueues resets it, so its entries
+    /// carry over from an earlier Popup instance.
     /// </summary>
     public static popupid[] popupMenuArray = new popupid[20];
 
@@ -270,15 +278,7 @@
     void Awake() {
         m_component = this;
 
-        // The bound 10 matches the lengths of the three queues; if a queue is resized, this loop
-        // must change with it, or it will index past the end or leave slots uncleared.
-        for (int a = 0; a < 10; a++) {
-            popupQueue[a] = popupid.NONE;
-            whichAchievement[a] = 0;
-            // Quest-progress slots are set to an empty string rather than null, so code reading
-            // the queue gets a string in every slot.
-            questprogressQueue[a] = "";
-        }
+        ClearPopupQueues();
     }
 
     /// <summary>
@@ -303,6 +303,60 @@
     }
 
     /// <summary>
+    /// Empties the popup, achievement and quest-progress queues, exactly as Awake does. It can be
+    /// called at any time, for example to drop queued popups without creating a new Popup.
+    /// popupMenuArray is not touched.
+    /// </summary>
+    public static void ClearPopupQueues() {
+        for (int a = 0; a < POPUP_QUEUE_SIZE; a++) {
+            popupQueue[a] = popupid.NONE;
+            whichAchievement[a] = 0;
+            // Quest-progress slots are set to an empty string rather than null, so code reading
+            // the queue gets a string in every slot.
+            questprogressQueue[a] = "";
+        }
+    }
+
+    /// <summary>
+    /// Number of popupQueue slots holding anything other than popupid.NONE. Every slot is
+    /// checked, so gaps in the queue do not hide later entries.
+    /// </summary>
+    public static int PendingPopupCount {
+        get {
+            int count = 0;
+            for (int a = 0; a < POPUP_QUEUE_SIZE; a++) {
+                if (popupQueue[a] != popupid.NONE) {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Number of questprogressQueue slots holding text. Null slots, as left by the static
+    /// initialiser before any Awake, count as empty.
+    /// </summary>
+    public static int PendingQuestProgressCount {
+        get {
+            int count = 0;
+            for (int a = 0; a < POPUP_QUEUE_SIZE; a++) {
+                if (!string.IsNullOrEmpty(questprogressQueue[a])) {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// True when either a popup or a quest-progress message is still waiting in its queue.
+    /// </summary>
+    public static bool HasPendingPopups {
+        get { return PendingPopupCount > 0 || PendingQuestProgressCount > 0; }
+    }
+
+    /// <summary>
     /// Empty, so Unity's per-frame call does no work here.
     /// </summary>
     void Update() {
